List loads always convert every record that matches the filter into a DBO and then a DTO, and run the follow-up action for each one. A caller that only wants a preview of the first few records still pays for the whole set, including any extra loading the action does.

Callers should be able to state a maximum number of records for a list load, combined with a filter and a follow-up action. Records beyond the maximum must not be converted or reach the action. A negative maximum should be rejected as an invalid argument. Loads that state no maximum must behave as they do today.

The list load hands the complete `datenbankListe` to `UmwandlungListeDatenbankBasisDBO`, and the loop after the second conversion runs over every index of `DTOListeEndergebnis`. Nothing between those points lets a caller say that it needs only the first few entries. The filter decides which records match, but not how many of them are worth converting. The cost of a load therefore follows the number of matches, even when the caller uses a handful.

The follow-up action makes this more than a matter of a few extra objects. It receives each DBO with its DTO, and it is there so that additional data can be loaded per record, so one invocation may well mean another trip to the database. A caller that trims the returned list itself comes too late, because by then all conversions and all invocations have happened. The limit has to sit inside the load, ahead of the first conversion.

That is why I apply `Take` to `datenbankListe` directly before the DBO step. `System.Linq` is already in use here through `Count()`, and `Take` gives back an enumerable of the same element type, so the converter call keeps its form. Cutting the DBO list or the DTO list instead would save only part of the work. Asking callers to count inside their filter delegate would be worse still: it puts state into a predicate and depends on how often and in what order the resource calls it.

For the signature I prefer a further overload with a nullable `maximaleAnzahl` over an optional parameter on the existing method. The table base class and several view access classes derive from this class, and an optional parameter would alter the signature that already compiled callers bind to. The present method with action and filter keeps its parameters and passes null for the maximum. The shorter overloads probably all run through that method, so they need no change of their own. Null skips the `Take` branch completely, and the converter then receives the same `datenbankListe` object as now.

Suppose 500 records match and the caller wants 20. Under the present lines 500 records go into the first conversion, and if the converters return one entry per record, the action runs 500 times. With a maximum of 20, 20 records go in and the loop runs 20 times, for indices 0 to 19. If only 3 records match, the same maximum changes nothing: 3 go in and the pairs are (0,0), (1,1) and (2,2).

The edges need a decision. `Take` treats a negative count like zero, so a miscalculated -1 would look like a search without results. I reject it with an `ArgumentOutOfRangeException` before any resource is created. Zero is a legitimate request for nothing and goes through: the converter gets an empty sequence, and if it answers with an empty list, the loop is skipped and that empty list is returned. A null from the resource or from a converter keeps its present meaning, because the limit applies only once there is something to convert.

Two limits of this approach should be clear to callers. The records kept are the first ones in whatever order the resource delivers, and I add no sorting, so a caller that needs a particular top group cannot get it from the maximum alone. Whether fewer rows are also read from the database depends on whether the resource yields its records lazily, which still has to be checked. The saving in conversions and actions holds either way. The opening comment of the file also has to mention the maximum, since it describes what the shorter overloads fill in with null.

A test should use a resource with five known records and a recording action. With a maximum of 2 it should see exactly the first two records converted, two action invocations with matching pairs, and two DTOs returned. A maximum of 10 and a null maximum should both give all five, 0 should trigger no action, and -1 should throw before the factory is asked for a resource. One more case should combine a filter with a maximum, to pin down that the limit counts matching records and not all stored ones.

@@ -3,9 +3,10 @@
  * database form into a DBO and then into a DTO. Every public load method passes its work to one of
  * two workers: the four-argument LadeListeDatensaetze for lists and the three-argument
  * LadeDatensatzDatenbank for one record. The other overloads only supply null for the follow-up
- * action or the filter. Each call builds a new factory, resource and converter, so calls share no
- * state. After both conversions, an optional action receives each source DBO together with its
- * DTO, and the protected helpers convert the other way for subclasses that write.
+ * action, the filter or the maximum number of records. With a maximum, a list load converts only
+ * the first records the resource delivers. Each call builds a new factory, resource and converter,
+ * so calls share no state. After both conversions, an optional action receives each source DBO
+ * together with its DTO, and the protected helpers convert the other way for subclasses that write.
  */
 using QuaroVio.Allgemein.BasisKlassen.Strukturen;
 using QuaroVio.Server.Daten.Basisklassen;
@@ -166,6 +167,37 @@
                                                     IDatenumwandlungDBODTO<TDBOBasis, TDTOBasis>,
                                                     new()
         {
+            // Runs a filtered list load without a maximum, so every matching record is converted.
+            return this.LadeListeDatensaetze<TDBOBasis, TDatenbankRessource, TDTOBasis, TDatenbankBasis, TDatenbankumwandlung>(
+                informationenDatenbank,
+                aktionNachUmwandlung,
+                abfrage,
+                null);
+
+        }
+
+        // Liefert höchstens die angegebene Anzahl an Datensätzen, welche den Anforderungen in der Abfrage entsprechen
+        // Ist die maximale Anzahl null, werden alle passenden Datensätze geliefert
+        public System.Collections.Generic.IList<TDTOBasis> LadeListeDatensaetze<TDBOBasis, TDatenbankRessource, TDTOBasis, TDatenbankBasis, TDatenbankumwandlung>(
+            AllgemeineInformationenDatenbank informationenDatenbank,
+            IUmwandlungDatenZusatzAktion<TDBOBasis, TDTOBasis> aktionNachUmwandlung,
+            Func<TDatenbankBasis, bool> abfrage,
+            int? maximaleAnzahl)
+            where TDBOBasis : DBOBasis
+            where TDatenbankRessource : IDatenbankRessource
+            where TDTOBasis : DTOBasis
+            where TDatenbankBasis : DatenbankBasis
+            where TDatenbankumwandlung : IDatenumwandlungDatenbankBasisDBO<TDatenbankBasis, TDBOBasis>,
+                                                    IDatenumwandlungDBODTO<TDBOBasis, TDTOBasis>,
+                                                    new()
+        {
+            // Take would treat a negative maximum like 0, and the caller could not tell the
+            // result from a search without matches.
+            if (maximaleAnzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximaleAnzahl");
+            }
+
             // The resource is created again for every load, so nothing is cached between calls.
             IDatenbankRessource<TDatenbankBasis> ressourcenBasis = this.ErstelleDatenbankRessource<TDatenbankBasis, TDatenbankRessource>(
                 informationenDatenbank);
@@ -182,6 +214,13 @@
                 // handles both steps below.
                 TDatenbankumwandlung Datenumwandlung = new TDatenbankumwandlung();
 
+                // The resource has already received the filter, so the maximum counts matching
+                // records. They are kept in the order in which the resource delivers them.
+                if (maximaleAnzahl.HasValue)
+                {
+                    datenbankListe = datenbankListe.Take(maximaleAnzahl.Value);
+                }
+
                 // Hier soll nun das Datenbankobjekt in ein DBO-Objekt umgewandelt werden
                 System.Collections.Generic.IList<TDBOBasis> DBOListeZwischenschritt = Datenumwandlung.UmwandlungListeDatenbankBasisDBO(datenbankListe);
 
@@ -199,7 +238,8 @@
                         // The loop pairs entries by index, so UmwandlungListeDBODTO must return
                         // the DTOs in the same order as the DBOs and no more of them. For example,
                         // 3 DBOs yield the pairs (0,0), (1,1) and (2,2). An empty list skips the
-                        // loop and is returned empty, not null.
+                        // loop and is returned empty, not null. A maximum was applied before the
+                        // first conversion, so records beyond it never reach the action.
                         for (int i = 0; i < DTOListeEndergebnis.Count(); i++)
                         {
                             TDBOBasis quellDBO = DBOListeZwischenschritt[i];
